The axis pager only offers previous and next buttons. On a paged cell set with many pages, getting back to the first page or out to the last one takes one click per page. Every click is a separate page change and a separate data load. With a small page size and a long axis this is slow and tedious. The pager should also have buttons that jump straight to the first and the last page. They should be enabled on the same terms as the existing buttons, be drawn as arrows like them, and the host should be able to hide them.

Right now the pager holds three child controls. The label fills the middle and shows "x of y". The previous button is docked left and the next button is docked right. Each button's Click handler calls GoToPage with the current index plus or minus one. UpdatePage clamps the displayed index into the page range and enables previous only when page > 0, and next only when page < count - 1. Navigation therefore moves one page at a time. Take an axis of 25 tuples with a page size of 10. GetPageCount rounds up to 3 pages. From "1 of 3" it takes two clicks on next to reach "3 of 3", and as far as I know each of those goes through GoToPage and loads the data again. With a few hundred pages, getting back to the start costs a few hundred loads.

The gap is that there is no way to reach either end directly. I want two more buttons, "first" and "last", placed outside previous and next, the way most pagers lay them out. First calls GoToPage(0). Last calls GoToPage(GetPageCount() - 1). Each jump is then one index change and one load, whatever the distance. In the example, from "1 of 3" the last button goes straight to "3 of 3" with a single load. From page 1 of 200 it is one load instead of 199.

I considered keyboard or mouse wheel paging instead. Both still step one page at a time, and both depend on the pager having focus, which a small strip inside the axis builder rarely has. I also considered a text box for typing a page number. That would change the label the pager shows and needs parsing and validation. The label already carries the "x of y" text the user reads. Two extra buttons fit the existing pattern exactly: same FlatStyle, same docking scheme, same square sizing in LayoutControls, same enable rules in UpdatePage. So they are the least surprising addition.

Layout relies on docking order. The controls are added with AddRange, and WinForms docks children from the highest index down. If I append firstButton and lastButton after the existing three, they are docked first. That puts them at the outer left and outer right edges. Then next and previous dock inside them, and the label fills whatever is left. The visual order becomes first, previous, label, next, last, with no explicit positioning code.

Painting needs a small extension. PaintArrow draws each button through ControlPaint.DrawScrollButton because the button text does not fit, and it greys the glyph with ButtonState.Inactive when the button is disabled. A plain arrow on the outer buttons would look identical to previous and next. So PaintArrow gets a flag that, for the outer buttons, also draws a short vertical bar on the side the arrow points to. That is the conventional "to the end" glyph. The bar sits one fifth of the width in from that edge and spans the middle half of the height. It uses SystemPens.ControlText when enabled and SystemPens.GrayText when disabled, so it greys out together with the arrow. For a 20 by 20 button the bar of the first button is at x = 4 and the bar of the last button at x = 15, both running from y = 5 to y = 14. SystemPens are shared system objects, so nothing is disposed. Previous and next pass false and draw exactly as before. The file qualifies System.Drawing types in full instead of importing the namespace, and I keep that style.

The enable rules reuse the clamped page that UpdatePage already computes. First is enabled when page > 0, the same as previous. Last is enabled when page < count - 1, the same as next. The constructor comment says a click keeps the index between 0 and the page count minus one. That remains true: first only ever sets 0, and last is only enabled when count is at least 2, so count - 1 is a valid index. I reword the comment so it covers all four buttons.

One edge case is the stored index pointing past the last page after the axis shrinks. Take an index of 4 with 3 pages. The display clamps to "3 of 3", so last and next are disabled and first and previous are enabled. First jumps straight to 0, which is a clean recovery. Previous still steps to stored index 3, as it does today. I leave that alone because it is not part of this feature. When paging is off, or the axis is the slicer, GetPageCount returns 0, the clamped page is 0, and all four buttons are disabled and the label is empty. That matches how the existing two behave.

The extra buttons take width from the label. On a narrow or vertical pager, "x of y" may get squeezed. The axis builder already compares its width with the pager's width when the axis is vertical, so a host may well want the compact two-button look. I therefore add an internal ShowFirstLastButtons property, true by default. It sets the Visible state of both outer buttons. Docking ignores invisible children, so turning it off gives exactly today's three-control layout. The flag is kept in a field so the getter reports what was set, even before the pager itself is shown. A child's Visible property reads false while its parent is hidden, so it cannot be used as the getter.

LayoutControls sizes previous and next to the pager's height so they stay square. The new buttons get the same width there, and that is all the sizing they need, since OnSizeChanged already calls LayoutControls. Hidden buttons still get a width but take no space. Nothing else in the class needs to know about them. Dispose only detaches the manager event, and child buttons are disposed with the Controls collection.

Callers are unaffected in what they call. The axis builder creates the pager, sets the manager, the axis type and the top, reads HasPages, GetPageCount and GetTop, and calls LayoutControls. None of those signatures change, and none of their results change, because page counting is untouched. The only visible difference for a host that does nothing is the two extra buttons at the ends. The localization parameters exclude the pager type as a whole, so the new button texts "|<" and ">|" are not picked up for translation, just like "<" and ">". Those texts are never shown anyway, since painting replaces them.

A test should pin down the enable states across the range. With 3 pages at index 0, first and previous are disabled and next and last are enabled. At index 1 all four are enabled. At index 2, and also at a stored index of 4, next and last are disabled. With paging off, all four are disabled. It should also check that clicking last from index 0 with 3 pages sets the index to 2 in a single step, on both the category and the series axis. It should check that clicking first sets it to 0. Finally, it should check that turning ShowFirstLastButtons off hides both outer buttons and gives the label the width it has today.

@@ -14,6 +14,9 @@
         private DataAxisType axisType = DataAxisType.CategoryAxis;
         private Button previousButton = new Button();
         private Button nextButton = new Button();
+        private Button firstButton = new Button();
+        private Button lastButton = new Button();
+        private bool showFirstLastButtons = true;
         private Label pageLabel = new Label();
 
         /// <summary>
@@ -24,26 +27,46 @@
             this.previousButton.Text = "<";
             this.previousButton.FlatStyle = FlatStyle.Flat;
             this.previousButton.Dock = DockStyle.Left;
-            this.previousButton.Paint += delegate(object sender, PaintEventArgs e) { PaintArrow(e, this.previousButton, ScrollButton.Left); };
-            // The buttons are enabled only away from the first and last page, so a click keeps the
-            // index between 0 and the page count - 1.
+            this.previousButton.Paint += delegate(object sender, PaintEventArgs e) { PaintArrow(e, this.previousButton, ScrollButton.Left, false); };
+            // Each button is enabled only away from the page it would move towards, so a click
+            // keeps the index between 0 and the page count - 1.
             this.previousButton.Click += delegate { GoToPage(GetPageIndex() - 1); };
             this.nextButton.Text = ">";
             this.nextButton.FlatStyle = FlatStyle.Flat;
             this.nextButton.Dock = DockStyle.Right;
-            this.nextButton.Paint += delegate(object sender, PaintEventArgs e) { PaintArrow(e, this.nextButton, ScrollButton.Right); };
+            this.nextButton.Paint += delegate(object sender, PaintEventArgs e) { PaintArrow(e, this.nextButton, ScrollButton.Right, false); };
             this.nextButton.Click += delegate { GoToPage(GetPageIndex() + 1); };
+            this.firstButton.Text = "|<";
+            this.firstButton.FlatStyle = FlatStyle.Flat;
+            this.firstButton.Dock = DockStyle.Left;
+            this.firstButton.Paint += delegate(object sender, PaintEventArgs e) { PaintArrow(e, this.firstButton, ScrollButton.Left, true); };
+            this.firstButton.Click += delegate { GoToPage(0); };
+            this.lastButton.Text = ">|";
+            this.lastButton.FlatStyle = FlatStyle.Flat;
+            this.lastButton.Dock = DockStyle.Right;
+            this.lastButton.Paint += delegate(object sender, PaintEventArgs e) { PaintArrow(e, this.lastButton, ScrollButton.Right, true); };
+            this.lastButton.Click += delegate { GoToPage(GetPageCount() - 1); };
             this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.pageLabel.Dock = DockStyle.Fill;
-            this.Controls.AddRange(new Control[] { this.pageLabel, this.previousButton, this.nextButton });
-        }
-
-        /// <summary>
-        /// Draws the button as an arrow: its text does not fit into the small button.
-        /// </summary>
-        private static void PaintArrow(PaintEventArgs e, Button button, ScrollButton direction)
+            // Docking runs from the last control to the first, so the first and last buttons take
+            // the outer edges and previous and next sit inside them.
+            this.Controls.AddRange(new Control[] { this.pageLabel, this.previousButton, this.nextButton, this.firstButton, this.lastButton });
+        }
+
+        /// <summary>
+        /// Draws the button as an arrow: its text does not fit into the small button. A button that
+        /// jumps to the first or last page also gets a bar on the side the arrow points to.
+        /// </summary>
+        private static void PaintArrow(PaintEventArgs e, Button button, ScrollButton direction, bool toEnd)
         {
             ControlPaint.DrawScrollButton(e.Graphics, button.ClientRectangle, direction, button.Enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+            if (toEnd)
+            {
+                System.Drawing.Rectangle bounds = button.ClientRectangle;
+                int x = direction == ScrollButton.Left ? bounds.Left + bounds.Width / 5 : bounds.Right - 1 - bounds.Width / 5;
+                System.Drawing.Pen pen = button.Enabled ? System.Drawing.SystemPens.ControlText : System.Drawing.SystemPens.GrayText;
+                e.Graphics.DrawLine(pen, x, bounds.Top + bounds.Height / 4, x, bounds.Bottom - 1 - bounds.Height / 4);
+            }
         }
 
         internal void SetOlapManager(OlapManager manager)
@@ -108,6 +131,21 @@
         internal bool HasPages
         {
             get { return GetPageCount() > 1; }
+        }
+
+        /// <summary>
+        /// Whether the buttons that jump to the first and last page are shown; true by default.
+        /// </summary>
+        internal bool ShowFirstLastButtons
+        {
+            get { return this.showFirstLastButtons; }
+            set
+            {
+                this.showFirstLastButtons = value;
+                // Hidden buttons take no room in the docking, so the label gets their width.
+                this.firstButton.Visible = value;
+                this.lastButton.Visible = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +173,8 @@
             // Square buttons: each is as wide as the pager is high.
             this.previousButton.Width = this.Height;
             this.nextButton.Width = this.Height;
+            this.firstButton.Width = this.Height;
+            this.lastButton.Width = this.Height;
             UpdatePage();
         }
 
@@ -179,11 +219,13 @@
             int count = GetPageCount();
             // The stored index can point past the last page after the axis shrinks, so it is
             // clamped for display: index 4 with 3 pages shows "3 of 3". With no pages the text is
-            // empty and both buttons end up disabled.
+            // empty and all buttons end up disabled.
             int page = count > 0 ? Math.Min(GetPageIndex(), count - 1) : 0;
             this.pageLabel.Text = count > 0 ? (page + 1) + " of " + count : string.Empty;
             this.previousButton.Enabled = page > 0;
             this.nextButton.Enabled = page < count - 1;
+            this.firstButton.Enabled = page > 0;
+            this.lastButton.Enabled = page < count - 1;
         }
     }
 }
